Mapping generic nameplate data back to a CoMo motor nameplate loses voltage, current, speed, power factor, power and line frequency whenever the selected motor configuration is empty. The motor type and bearings still go through, so the result looks complete although the electrical part is gone, and nothing signals it. Values that were entered should end up in the selected configuration even if it did not exist before, following the same rule for the selected slot as reading does. If none of the six values is given, an empty configuration should stay empty. Existing configurations must keep being updated in place.

The mapping from NameplateData back to CoMoMotorNameplate asks GetSelectedMotorConfig for the active slot and then writes six electrical values, but only inside a check that the slot is not null. When the slot is null, the whole block is skipped. The comment above it says so openly: the six values are dropped, since no configuration object is created for them. This is a known shortcut, not an accident, but it loses what the user entered.

What makes it awkward is that the loss is partial. The motor type and the bearings are written whether or not a configuration slot was found, so the caller gets back a nameplate that looks properly filled. The job that writes the nameplate hands its parameter to this mapper and takes the result as a CoMoMotorNameplate, and it has no hint that the voltage or the speed went missing on the way.

There are two ways into this state. The nameplate carried in SensorData can have a selected slot that was never configured. Or there is no usable SensorData at all, and the method falls back to a new CoMoMotorNameplate, whose slots are probably all null unless the SDK model fills them itself. In that second case every electrical value is lost, every time, which makes the fallback much less useful than it appears.

The cure is to create a CoMoMotorConfiguration when the selected slot is empty and put it into that slot before the values are assigned. The assignments themselves can stay as they are, because from that point on a fresh configuration and an existing one are treated alike. An existing configuration is still fetched and modified in place, so anything else the SDK keeps on that object survives. Replacing it with a new object each time would be shorter, but could wipe such fields.

I do not want to create the configuration unconditionally. A nameplate with an empty slot that is merely read and sent back probably carries six properties without a value. Turning that into a configuration full of blanks would change what the sensor is told, from "not configured" to "configured with nothing". So creation depends on at least one of the six values being present. That means reading them all before deciding, instead of reading each one at the moment it is assigned.

Presence means not null, and a zero counts as given. I prefer that to treating zero as empty, because zero is a number somebody can enter on purpose, and silently discarding it would bring back a small version of the same problem. This relies on GetFloatValue returning null for a property without a value, which is probably the case but still has to be checked. If it returned a plain float instead, the code would still compile, but every empty slot would get a configuration.

Storing the new object has to follow the same choice as fetching it. GetSelectedMotorConfig returns MotorConfig1 for any selection outside 1, 2 and 3, so the storing side needs the same default. If it ignored a selection of 0, a blank nameplate, whose selection is probably 0, would still lose its values. A small counterpart next to the existing switch, with the same cases in the same order, keeps the two easy to compare. I also want the comment on the reader to point at it, so that nobody changes one without the other.

Take a nameplate with SelectedMotorConfig 2, MotorConfig2 null, and incoming values of 400 for Nameplate_Voltage and 1450 for Nameplate_Speed. Today config is null, the block is skipped, and MotorConfig2 is still null afterwards; both numbers are gone. With the new behaviour a value is found, a configuration is created and stored in MotorConfig2, and it holds Voltage 400 and Speed 1450. The other four properties receive whatever GetFloatValue gives for a missing entry, exactly as they would on an existing configuration.

With a selection of 0, MotorConfig1 null and a Nameplate_Current of 12.5, the present code again discards the number. Afterwards MotorConfig1 exists and has Current 12.5. I leave SelectedMotorConfig at 0 instead of moving it to 1: the reader's fallback finds the values in MotorConfig1 anyway, and changing the selection is a separate decision that nobody asks for here. If instead all six values are missing, the slot stays null, as it does today.

Reading first has one side effect to keep in mind. With an empty slot the six properties are not looked at today, whereas now they always are. If GetFloatValue rejects malformed content with an exception, such content would surface where it used to be ignored. I consider that right, since a bad value should not vanish just because the slot was empty. For an existing configuration it also means that all six reads are finished before the first assignment, so a failing read cannot leave it half updated.

The signature of the method does not change, and neither does the type it returns, so the writing job needs no adjustment. What it notices is that the selected configuration can now be filled where it used to be null. The descriptions at the top of the file and on the mapping method should state this rule, and the old remark about dropped values has to go because it would be wrong.

Tests should pin down each selection from 1 to 3 plus 0 with an empty slot and one given value, checking that the right slot is filled and the other two are still null. Further cases are all six values missing, where the slot must remain null, a single zero, where it must be created, and missing SensorData with a voltage given. One more should start from an existing configuration and assert that the very same object comes back with its values updated.

@@ -4,8 +4,11 @@
  * the three motor configurations is touched. The selected configuration's six electrical values
  * move across, together with the motor type and the two bearing strings. The SDK object travels
  * along in SensorData, so mapping back updates that same object instead of building a new one.
+ * If the selected configuration is missing on it, mapping back creates that configuration, as
+ * long as at least one electrical value is given.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Motor.Models;
 using DRAVEVIO.SmartSensor.Logic.DataModels.Models;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Common.Helpers;
@@ -58,6 +61,11 @@
             return nameplate;
         }
 
+        /// <summary>
+        /// Writes the properties back to the SDK nameplate. An existing selected configuration is
+        /// updated in place. An empty slot gets a new configuration if any of the six electrical
+        /// values is given, and stays empty otherwise.
+        /// </summary>
         public CoMoMotorNameplate Map(NameplateData nameplateData)
         {
             // Without usable SensorData a blank CoMoMotorNameplate is created; nameplateData
@@ -66,18 +74,33 @@
                 nameplateData.SensorData as CoMoMotorNameplate
                 ?? new CoMoMotorNameplate();
 
+            // All six values are read up front, because they decide whether an empty slot needs a
+            // configuration.
+            var voltage = NameplateMapperHelpers.GetFloatValue("Nameplate_Voltage", nameplateData);
+            var current = NameplateMapperHelpers.GetFloatValue("Nameplate_Current", nameplateData);
+            var speed = NameplateMapperHelpers.GetFloatValue("Nameplate_Speed", nameplateData);
+            var powerFactor = NameplateMapperHelpers.GetFloatValue("Nameplate_PowerFact", nameplateData);
+            var power = NameplateMapperHelpers.GetFloatValue("Nameplate_Power", nameplateData);
+            var lineFrequency = NameplateMapperHelpers.GetFloatValue("Nameplate_LineFrequency", nameplateData);
+
             var config = GetSelectedMotorConfig(nameplate);
 
-            // When the selected config slot is null, the six electrical values are dropped, since
-            // no configuration object is created for them.
+            // Without any value the slot is left null, so that an unconfigured slot does not turn
+            // into a blank configuration.
+            if (config == null && HasAnyValue(voltage, current, speed, powerFactor, power, lineFrequency))
+            {
+                config = new CoMoMotorConfiguration();
+                SetSelectedMotorConfig(nameplate, config);
+            }
+
             if (config != null)
             {
-                config.Voltage = NameplateMapperHelpers.GetFloatValue("Nameplate_Voltage", nameplateData);
-                config.Current = NameplateMapperHelpers.GetFloatValue("Nameplate_Current", nameplateData);
-                config.Speed = NameplateMapperHelpers.GetFloatValue("Nameplate_Speed", nameplateData);
-                config.PowerFactor = NameplateMapperHelpers.GetFloatValue("Nameplate_PowerFact", nameplateData);
-                config.Power = NameplateMapperHelpers.GetFloatValue("Nameplate_Power", nameplateData);
-                config.LineFrequency = NameplateMapperHelpers.GetFloatValue("Nameplate_LineFrequency", nameplateData);
+                config.Voltage = voltage;
+                config.Current = current;
+                config.Speed = speed;
+                config.PowerFactor = powerFactor;
+                config.Power = power;
+                config.LineFrequency = lineFrequency;
             }
 
             // The motor type and the bearings are written whether or not a configuration slot was
@@ -91,7 +114,7 @@
 
         /// <summary>
         /// A SelectedMotorConfig of 1, 2 or 3 picks that slot; any other value, for example 0,
-        /// falls back to MotorConfig1.
+        /// falls back to MotorConfig1. SetSelectedMotorConfig must follow the same rule.
         /// </summary>
         private CoMoMotorConfiguration GetSelectedMotorConfig(CoMoMotorNameplate sensorNameplate)
         {
@@ -107,5 +130,36 @@
                     return sensorNameplate.MotorConfig1;
             }
         }
+
+        /// <summary>
+        /// Stores a configuration in the slot that GetSelectedMotorConfig reads, including the
+        /// fallback to MotorConfig1. SelectedMotorConfig itself is not changed.
+        /// </summary>
+        private void SetSelectedMotorConfig(CoMoMotorNameplate sensorNameplate, CoMoMotorConfiguration config)
+        {
+            switch (sensorNameplate.SelectedMotorConfig)
+            {
+                case 1:
+                    sensorNameplate.MotorConfig1 = config;
+                    break;
+                case 2:
+                    sensorNameplate.MotorConfig2 = config;
+                    break;
+                case 3:
+                    sensorNameplate.MotorConfig3 = config;
+                    break;
+                default:
+                    sensorNameplate.MotorConfig1 = config;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only null counts as missing; a zero is a given value.
+        /// </summary>
+        private static bool HasAnyValue(params float?[] values)
+        {
+            return values.Any(value => value.HasValue);
+        }
     }
 }
